The admin shell has no error handling of its own. If building one of the admin pages throws, the exception leaves navigation half done. That can happen in the constructor, which would stop the whole admin window from appearing. The same goes for a user's detail view, or for logging out through the async click handler, where an unhandled exception can bring the application down. A mistyped page tag gives only a bare dictionary lookup failure. Failures should appear as a readable notice in the page area, and the shell should stay usable. A wrong page tag should fail with a message that names the tag and lists the valid ones.

Today `NavigateTo` stores the tag in `CurrentTag` and hands everything to `ShellPages.Show` along with the page cache and the static `PageFactories` table. Nothing around that call checks the tag. Nothing catches what the page factories throw. Each factory is a constructor call such as `new AdminOverviewView()` or `new AdminLicensePaymentsView()`. Those views probably load data or wire up services when they are built, so a failure there is realistic rather than theoretical.

The most serious case is the constructor. `AdminShellView()` calls `NavigateTo("overview")` directly. The main window builds the shell with `new AdminShellView()` when the signed-in user is an admin. If the overview page throws while it is being created, the exception escapes the shell's constructor and the main window never gets its content. An admin would then see a broken window instead of a shell where only one page failed. The same exception from a sidebar click is no better. It comes out of a routed event handler, and the UI framework surfaces that as an unhandled exception.

The second weak spot is `Logout_Click`. It is `async void` and simply awaits `ShellPages.LogoutAsync(this)`. Any exception thrown after the first await has no caller to return to. It goes to the synchronisation context and usually ends the process. Logging out probably involves a server call or clearing stored credentials, and both can fail. A failed logout should leave the user where they are with an explanation, not kill the application.

The third spot is `ShowUserDetail`. It assigns `new AdminUserDetailView(id)` straight into the `PageHost` content. The users page calls this when an admin opens a user. If the detail view's constructor throws, the exception goes back into the users page's handler. Nothing on that path turns it into something the admin can read.

Unknown tags are a programmer error rather than a runtime condition. The nav buttons only carry the four tags in `PageFactories`, and the other callers pass literals. Even so, `NavigateTo` is public, and the detail view probably calls back into the shell to return to a page. Today a typo like "user" most likely ends in a `KeyNotFoundException` from the dictionary lookup inside `ShellPages.Show`. That message names the key but not where it came from or what would have been valid. I want `NavigateTo` to check `PageFactories.ContainsKey(tag)` first. If the tag is missing, it throws an `ArgumentException` naming the tag, listing the known keys, and carrying `nameof(tag)`.

I do this check before `CurrentTag` is assigned, so a rejected tag never leaves the property holding a value with no page behind it. I deliberately keep it as a throw rather than showing a notice. A bad tag means the code is wrong, and swallowing it into the UI would hide that. A null tag still fails as it probably does today, because `ContainsKey` rejects null keys with an `ArgumentNullException`.

Runtime failures are a different matter. For those I want a single private helper, `ShowPageError`, that replaces the `PageHost` content with a small notice. The notice is a stack with a bold, wrapped sentence in the UI's language, and under it the exception's type name and message, dimmed with the existing `GARROREX.TextDim` resource through `Res`. Routing all three failure paths through one helper keeps the look consistent. It also keeps the error presentation next to the layout code that owns `PageHost`.

I considered putting the try/catch inside `ShellPages` instead. But `ShellPages` is shared with the user shell, and this task is about the admin shell's own entry points: navigation, user detail and logout. Catching at these three call sites also lets each one say what failed in its own words. Those are "无法打开页面“payments”。" for navigation, "无法打开用户 #42 的详情。" for a user's detail, and "退出登录失败，请重试。" for logout.

A few edge cases matter. When navigation fails, `CurrentTag` has already been set to the requested tag. I keep it that way, because the user did ask for that page and the error notice now stands in for it. `ShellPages` probably only stores a page in `_pages` after its factory returns successfully, so clicking the same entry again should try to build it again rather than reuse a broken instance. That still needs checking against `ShellPages.Show`.

If `ShellPages.Show` fails after it has already changed the title or the highlighted button, those stay as they are. Only the host content is replaced. For logout, the window content may already have been swapped before the exception. In that case writing into this shell's `PageHost` is harmless because the shell is detached. The important part is that the exception no longer escapes the `async void` method.

I catch `Exception` broadly in these three places. Each one is a UI boundary where any failure should become a notice. There is no caller further up that could handle it better.

Two examples show the difference. First, `NavigateTo("payments")` where `AdminLicensePaymentsView`'s constructor throws an `InvalidOperationException` with "service not ready". Today that exception propagates out of the click handler. With the change, the page host shows "无法打开页面“payments”。" with "InvalidOperationException: service not ready" below it, and the sidebar keeps working. Second, `NavigateTo("user")`. Today that is probably a `KeyNotFoundException`. With the change it throws `ArgumentException` with "Unknown admin page tag 'user'. Known tags: …" listing the four keys, and `CurrentTag` keeps its previous value.

The class summary should also say that failures end up as a notice in the page host, and the `NavigateTo` doc comment should describe the new argument check. Beyond those two comments, the method names, public signatures and the behaviour of valid calls stay as they are, so the three callers keep working.

A test should pin down four things. An unknown tag throws `ArgumentException` and leaves `CurrentTag` unchanged. A page factory that throws leaves the shell constructed, with a notice in `PageHost` instead of a propagated exception. A detail view that throws on construction does the same. A throwing logout never escapes the click handler.

@@ -13,6 +13,8 @@
 /// <summary>
 /// The administrator's shell, built like ShellView: a sidebar with the admin pages, the user card
 /// and logout, and the page host. Each nav tag names a page factory; a page is made once and kept.
+/// A page, user detail or logout that fails is reported as a notice in the page host instead of
+/// taking the shell down.
 /// </summary>
 public sealed class AdminShellView : UserControl
 {
@@ -35,17 +37,40 @@
 
     public string CurrentTag { get; private set; } = "";
 
-    /// <summary>Shows the page of a nav tag ("overview", "users", "trades", "payments").</summary>
+    /// <summary>
+    /// Shows the page of a nav tag ("overview", "users", "trades", "payments"). An unknown tag throws
+    /// <see cref="ArgumentException"/>; a page that fails to build is shown as an error notice.
+    /// </summary>
     public void NavigateTo(string tag)
     {
+        if (!PageFactories.ContainsKey(tag))
+        {
+            throw new ArgumentException(
+                $"Unknown admin page tag '{tag}'. Known tags: {string.Join(", ", PageFactories.Keys)}.", nameof(tag));
+        }
+
         CurrentTag = tag;
-        ShellPages.Show(this, _pages, PageFactories, tag);
+        try
+        {
+            ShellPages.Show(this, _pages, PageFactories, tag);
+        }
+        catch (Exception ex)
+        {
+            ShowPageError($"无法打开页面“{tag}”。", ex);
+        }
     }
 
     /// <summary>Shows one user's detail in the page host; the users entry stays active.</summary>
     public void ShowUserDetail(int id)
     {
-        this.Get<ContentControl>("PageHost").Content = new AdminUserDetailView(id);
+        try
+        {
+            this.Get<ContentControl>("PageHost").Content = new AdminUserDetailView(id);
+        }
+        catch (Exception ex)
+        {
+            ShowPageError($"无法打开用户 #{id} 的详情。", ex);
+        }
     }
 
     /// <summary>Back from a user's detail to the users page.</summary>
@@ -59,7 +84,33 @@
         }
     }
 
-    private async void Logout_Click(object? sender, RoutedEventArgs e) => await ShellPages.LogoutAsync(this);
+    private async void Logout_Click(object? sender, RoutedEventArgs e)
+    {
+        try
+        {
+            await ShellPages.LogoutAsync(this);
+        }
+        catch (Exception ex)
+        {
+            ShowPageError("退出登录失败，请重试。", ex);
+        }
+    }
+
+    /// <summary>Replaces the page host content with a notice describing what failed and why.</summary>
+    private void ShowPageError(string message, Exception ex)
+    {
+        this.Get<ContentControl>("PageHost").Content = new StackPanel
+        {
+            Margin = new Thickness(24),
+            Spacing = 6,
+            Children =
+            {
+                new TextBlock { Text = message, FontSize = 14, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
+                Res(new TextBlock { Text = $"{ex.GetType().Name}: {ex.Message}", FontSize = 12, TextWrapping = TextWrapping.Wrap },
+                    TextBlock.ForegroundProperty, "GARROREX.TextDim"),
+            }
+        };
+    }
 
     private static T Res<T>(T target, AvaloniaProperty property, string key) where T : AvaloniaObject
     {
